The package list of a company always comes back whole: every unlocked, non-deleted package, whether active or long replaced, newest update first. A caller that only wants the active packages, the history of one system package, or a short page of recent entries has to fetch everything and cut it down afterwards, and each package costs up to three further queries. Let callers of the list ask for active packages only, for one system package, and for a limited slice of the entries. Existing calls that pass just the company id must keep returning exactly what they return today.

The package list starts from one query on _userPackage that takes only three conditions: not deleted, not locked, and belonging to the company. IsActive plays no part, and the comment above it says so: expired and replaced packages are listed next to the current one. The result is ordered by UpdatedDate descending, and the loop then walks all of it. There is no argument besides the company id, so a caller has no say in any of this.

That matters because the loop is the expensive part. Its own comment puts the cost at up to three more queries per package, beginning with the system package lookup. A company with a long history pays for every old package even when the screen needs only the latest one. Trimming the list in the caller hides the surplus entries but saves none of those lookups, so the narrowing belongs in front of the loop and inside it.

I want three ways to narrow: active packages only, packages of one system package, and a slice given by a number to pass over and a maximum to return. As separate optional parameters that makes four loose values after the id, two of them integers that are easy to swap at a call. A small options class, UserPackageListOptions, reads better at the call and can grow without touching the signature again. Its defaults all mean "no narrowing".

The one-argument method stays as a real method and forwards to the new overload with a fresh options object. UserCompanyController calls the list with just UserID, and that call keeps compiling and binds to the same signature as before. With default options neither filter runs, nothing is passed over and no limit applies, so the loop covers the same packages in the same order.

For the two filters I have a choice between extending the database query and filtering the list once it is loaded. The list is already pulled into memory and sorted there, so I filter in memory just before the sort. The initial query is issued only once however many packages it yields, while the saving I am after lies in the per-package lookups, which the filters avoid either way. It also leaves the existing query expression untouched, so the default call sends the same query as today. If some company ever has thousands of packages, moving the conditions into the query is a separate step.

The active filter looks at IsActive on the user package itself, because the question being asked is whether the package is active. The options class states this next to the property, since the feature record is a different document. The system package filter compares SystemPackageId for an exact match, and an empty or null value means the filter is off.

The slice needs more care. The tempting form is Skip and Take on the sorted list before the loop, but a package whose lookups fail never reaches the output. Slicing packages up front would then give pages that are shorter than requested for no reason a caller could understand. I count entries instead: an entry that is ready to be added is first counted against Skip, and only afterwards against Take. The price is that passed-over entries still cost their lookups, since only the lookups tell whether an entry exists at all.

Take, on the other hand, saves real work. The loop checks at its top whether enough entries are listed and breaks before the next package is looked up. I keep a local counter for this rather than reading the size of the output list, so that the limit depends only on what this loop has added.

Take a company with three complete packages: A, active, system package P1, updated on day 9; B, inactive, P2, day 7; C, inactive, P1, day 3. Today the list is A, B, C, at a cost of up to nine lookups. With ActiveOnly set, only A survives the filter and the cost falls to three. With SystemPackageId set to P1 the result is A and then C. With Skip 1 and Take 1, A is looked up and passed over, B is added, and the loop stops before C, so six lookups are made.

Now suppose B has no matching feature record. Today the list is A and C. With Skip 1 and Take 1 the new loop passes over A, finds that B yields no entry, and adds C, which is the second entry of the full list. Slicing the packages first would have picked B and returned an empty page. The same counting makes consecutive pages join up without gaps, as long as the data does not change between the calls.

The edge values are plain. Zero or a negative Take means no limit, because the check requires a value above zero, and zero or a negative Skip passes over nothing, because the counter starts at zero. A Skip beyond the last entry gives the company with no package entries. A null options argument is treated like a fresh one; otherwise it would fail inside the try block and surface as an empty model, which looks like an answer when it is not. A company that does not match still gives null, as the closing comment says. Several comments describe the list as unfiltered or complete, and these have to be brought in line with the new choices.

Tests should pin down that the one-argument call and the overload with default options return the same entries in the same order. Beyond that I would cover each filter alone, both together, a slice across a package that lacks its feature record, and a Take larger than the number of entries. Letting an HTTP caller choose these values is a matter for the controller and probably comes next; this change only makes the choice available in the service.

@@ -6,6 +6,7 @@
  * its result object first, then adds package data only when every lookup in its chain finds a
  * document. If no company matches, FirstOrDefault yields null and that null is returned. If any
  * query throws, the exception is swallowed and a fresh empty result is returned instead.
+ * The package list method also has an overload whose options narrow the list.
  */
 using AutoMapper;
 using MongoDB.Driver;
@@ -20,6 +21,28 @@
 
 namespace IXVATO.API.Services
 {
+    /// <summary>
+    /// Narrows the package list built by GetUserDetailWithSystemPackageDetailList. A fresh
+    /// instance narrows nothing.
+    /// </summary>
+    public class UserPackageListOptions
+    {
+        /// <summary>
+        /// When true, only active packages are listed. This is the flag of the user package, not
+        /// the one of its feature record.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>When not empty, only packages with this system package id are listed.</summary>
+        public string SystemPackageId { get; set; } = "";
+
+        /// <summary>Number of entries to pass over, latest update first. Zero or less passes over none.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>Largest number of entries to list. Zero or less means no limit.</summary>
+        public int Take { get; set; }
+    }
+
     public partial class UserCompanyService
     {
         /// <summary>
@@ -191,7 +214,17 @@
         /// </summary>
         public UserPackageDetailModel GetUserDetailWithSystemPackageDetailList(string id)
         {
+            return GetUserDetailWithSystemPackageDetailList(id, new UserPackageListOptions());
+        }
+
+        /// <summary>
+        /// Builds the same list, narrowed by the given options: active packages only, one system
+        /// package only, or a slice of the entries. Null options narrow nothing.
+        /// </summary>
+        public UserPackageDetailModel GetUserDetailWithSystemPackageDetailList(string id, UserPackageListOptions options)
+        {
             var retval = new UserPackageDetailModel();
+            options ??= new UserPackageListOptions();
             try
             {
                 retval = _userCompany.AsQueryable().Where(n => n.IsDeleted == false && n._id == id && (n.UUID == "" || n.UUID == null))
@@ -212,16 +245,33 @@
                     {
                         retval.Image = Userimage.FilePath;
                     }
-                    // IsActive is not filtered, so expired or replaced packages are listed
-                    // alongside the current one.
+                    // The query does not filter IsActive, so expired or replaced packages are
+                    // listed alongside the current one unless the options leave them out.
                     var UserPackageDetail = _userPackage.Find(x => x.IsDeleted == false && x.IsLocked == false && x.UserCompanyID == retval._id).ToList();
                     if (UserPackageDetail != null && UserPackageDetail.Count > 0)
                     {
+                        // Filtering before the loop saves the lookups of every package left out.
+                        if (options.ActiveOnly)
+                        {
+                            UserPackageDetail = UserPackageDetail.Where(x => x.IsActive == true).ToList();
+                        }
+                        if (!string.IsNullOrEmpty(options.SystemPackageId))
+                        {
+                            UserPackageDetail = UserPackageDetail.Where(x => x.SystemPackageId == options.SystemPackageId).ToList();
+                        }
                         // The output list follows this order. For example, packages last updated
                         // on day 3 and day 7 appear with the day-7 package first.
                         UserPackageDetail = UserPackageDetail.OrderByDescending(x => x.UpdatedDate).ToList();
+                        // Skip and Take count finished entries, not packages, so a package with a
+                        // missing lookup does not shorten the slice.
+                        var skippedCount = 0;
+                        var listedCount = 0;
                         foreach (var item in UserPackageDetail)
                         {
+                            if (options.Take > 0 && listedCount >= options.Take)
+                            {
+                                break;
+                            }
                             // Each package costs up to three more queries. A package whose system
                             // package, price or feature record is missing is skipped silently, and
                             // the other packages are still listed.
@@ -284,10 +334,19 @@
                                         _userSystemPackageFeature.UpdatedDate = userpackagefeaturedetail.UpdatedDate;
                                         // The object was created just above, so the null test
                                         // always passes; in effect only a feature record with an
-                                        // empty _id is left out.
+                                        // empty _id is left out by it. An entry that falls within
+                                        // Skip is counted but not added.
                                         if (_userSystemPackageFeature != null && !string.IsNullOrEmpty(_userSystemPackageFeature._id))
                                         {
-                                            retval.userSystemPackageFeatureList.Add(_userSystemPackageFeature);
+                                            if (skippedCount < options.Skip)
+                                            {
+                                                skippedCount++;
+                                            }
+                                            else
+                                            {
+                                                retval.userSystemPackageFeatureList.Add(_userSystemPackageFeature);
+                                                listedCount++;
+                                            }
                                         }
                                     }
                                 }
@@ -305,7 +364,7 @@
                 retval = new UserPackageDetailModel();
             }
             // Returns null when no company matched the filter, and otherwise the model with
-            // whatever packages passed every lookup.
+            // whatever packages passed every lookup and were not left out by the options.
             return retval;
         }
     }
